An ExamMiniGameBalloon only behaves if every SetData is followed by exactly one completed destroy. If it is given new data while an earlier show is still running or waiting for its recycle, callbacks double up, the hold can be cut short, and the old recycle can take the new balloon off screen. Calling DestroyBalloon twice also recycles the object twice. Each SetData should start a clean show, with its sprite animation at the first frame and the full stay time, and each show should lead to at most one recycle, never triggered by an earlier show.

The balloon runs on callbacks. The forward arrival of the start tween leads to ShowText, the end of the hold tween to Hide, and the back arrival to DestroyBalloon, which detaches the handlers and asks for a recycle two seconds later. The header comment admits the weak point itself: each SetData needs one matching destroy, or handlers stack up on the tweens. Nothing in SetData enforces that. It adds three handlers every time it runs, whatever state the object is in.

Take two SetData calls in a row with no destroy between them. The back arrival then holds DestroyBalloon twice. When the tween arrives back, the delegate's invocation list already contains both entries, so the method runs twice even though the first run detaches one of them. Each run schedules its own delayed call, so RecycleUIBalloon receives the same key and gameObject twice. If the balloon system keeps a pool, which the name suggests, the same object can probably end up in it twice.

The two-second wait opens a second hole, and this one needs no stacking. Say the back tween arrives at second 10. The handlers come off and the recycle is due at second 12. If SetData reaches the same object at second 11, the new show starts normally, but the old callback still fires at second 12 and recycles the balloon one second into its new life. Nothing in the callback asks whether the show it belongs to is still the current one.

The hold tween is the third leftover. SetData rewinds it to 0 and sets its duration to stayTime, but does not stop it. If a previous show is interrupted mid-hold, the tween is still enabled, so it starts counting again during the new intro instead of waiting for ShowText. With stayTime 3 and an intro of half a second, the balloon is fully shown for about 2.5 seconds, although the comment there promises 3. Disabling the player before the rewind puts the start of the hold back in ShowText's hands.

There is also a plain slip among the resets. StartEndtweenplayer.normalizedTime is set to 0 twice, while ImageAnimationTween is never rewound, so a reused balloon picks up its sprite loop wherever the last show left it. I want that rewind to happen after the switch has assigned the sprites, not next to the other resets. Setting the time probably samples the animation, and on a first show the sprite array may not be filled before the switch runs.

My fix is to give each show an identity. A private showId goes up at the start of SetData, and DestroyBalloon copies the current value into a local before scheduling. When the delayed call fires, it compares the copy with the field and returns if they differ. In the example above, the recycle requested at second 10 carries 1, the SetData at second 11 raises the field to 2, and at second 12 the callback does nothing. The second show asks for its own recycle when its back tween arrives.

A boolean alone is not enough for that check. Suppose SetData clears a pending flag at second 11 and DestroyBalloon is called directly at second 11.5. The flag is true again by second 12, so the old callback would take it for its own and recycle early, and the newer one would recycle again at 13.5. With numbers, only the request carrying 2 goes through, at 13.5. I still keep a boolean, recycleRequested, for the separate question of whether this show has already asked, and a repeated DestroyBalloon returns at once.

I consider two other routes. Cancelling the timer would be tidy, but the AddDelayCall here discards whatever it returns, and I would have to check whether TimerManager offers a cancel at all; the comparison needs nothing from it. Refusing SetData while a show is live would also prevent stacking, but it would silently throw away the new data, which is worse for the player than replacing the old balloon.

The order inside SetData matters. The cleanup has to run before base.SetData and before the rewinds, so that no handler from the old show is attached while the tweens are moved and the outdated recycle is already invalid. New handlers go on only after the sprites are chosen and the loop is rewound. Because the cleanup always detaches before the single attach, there is at most one of each handler, and detaching on a fresh object is harmless since removing an absent delegate does nothing.

For an ordinary show, the ending keeps its timing: the handlers come off at once, and the recycle and base.DestroyBalloon still follow after 2 seconds in the balloon's own time mode. What a caller can notice is that a second DestroyBalloon in the same show has no effect, that new data cancels an old recycle, that the sprite loop always starts at its beginning, and that a leftover hold no longer eats into stayTime. When an outdated callback is skipped, base.DestroyBalloon is skipped for that show too. I think that is right, because the object is in use again, but it is worth checking that the base class does no per-show bookkeeping there.

The game tests for courses and teaching find these balloons with FindObjectsOfType, so the class name and public members have to stay as they are. Everything I introduce is private. The header comment has to change as well, since its warning about matching destroys stops being true; it should state the new rule instead, that the newest SetData owns the object.

Tests should pin down four cases. Two SetData calls without a destroy lead to one recycle. A SetData one second after the back arrival survives the second-12 mark and is recycled only after its own ending. Two direct DestroyBalloon calls produce one recycle. A show interrupted mid-hold and restarted with stayTime 3 stays fully shown for 3 seconds after its intro.

@@ -3,9 +3,12 @@
  * one of three randomly chosen sprite sets, a hold tween lasting stayTime, and finally the intro
  * tween played backwards, followed by a delayed recycle. Control passes through tween callbacks.
  * The forward arrival of the start tween calls ShowText, the end of the hold tween calls Hide, and
- * the back arrival calls DestroyBalloon. SetData adds these subscriptions and DestroyBalloon
- * removes them. Each SetData therefore needs one matching destroy, or handlers stack up on the
- * tweens.
+ * the back arrival calls DestroyBalloon.
+ *
+ * A show begins with SetData and asks for one recycle at its end. SetData may arrive while an
+ * earlier show is still running or waiting for its recycle: it drops the earlier handlers, stops
+ * the earlier hold tween and outdates the waiting recycle, so only the newest show drives the
+ * object. DestroyBalloon counts once per show; repeated calls before the next SetData are ignored.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -26,6 +29,12 @@
     public Sprite[] bingo;
     public Sprite[] tired;
 
+    // Identifies the current show. A delayed recycle remembers the number it was requested under
+    // and does nothing if a newer SetData has raised it in the meantime.
+    private int showId;
+    // True from the first DestroyBalloon of a show until the next SetData.
+    private bool recycleRequested;
+
     protected override void SetData(
         I_FollowableTarget parent,
         bool follow,
@@ -38,11 +47,13 @@
         string audio,
         Color bgColor = default)
     {
+        // Must come first: nothing of an earlier show may react to the changes below.
+        BeginShow();
+
         base.SetData(parent, follow, stayTime, useUnscaleMode, key, data1, data2, data3, audio);
 
         StartEndtweenplayer.normalizedTime = 0;
         ShowTexttweenPlayer.normalizedTime = 0;
-        StartEndtweenplayer.normalizedTime = 0;
         EffectTween.normalizedTime = 0;
         // With int bounds Random.Range excludes the maximum, so emoji is 0, 1 or 2 and exactly one
         // case always runs.
@@ -60,12 +71,14 @@
                 break;
         }
 
-        StartEndtweenplayer.onBackArrived += DestroyBalloon;
-        StartEndtweenplayer.onForwardArrived += ShowText;
+        // Rewound only now, when the sprite set is chosen, so the loop starts at the first frame
+        // of the new set.
+        ImageAnimationTween.normalizedTime = 0;
+
         // The hold tween's duration is the stay time. For example, stayTime 3 keeps the balloon
         // fully shown for 3 seconds between the in and out animations.
         ShowTexttweenPlayer.duration = stayTime;
-        ShowTexttweenPlayer.onForwardArrived += Hide;
+        AttachTweenHandlers();
         if (unscaleTimeMode)
         {
             StartEndtweenplayer.timeMode = UnityExtensions.TimeMode.Unscale;
@@ -105,18 +118,58 @@
 
     public override void DestroyBalloon()
     {
+        // One show asks for one recycle, however often it is told to go away.
+        if (recycleRequested)
+        {
+            return;
+        }
+        recycleRequested = true;
+
         // Handlers are detached immediately so that no further tween arrival re-enters this chain.
-        StartEndtweenplayer.onBackArrived -= DestroyBalloon;
-        StartEndtweenplayer.onForwardArrived -= ShowText;
-        ShowTexttweenPlayer.onForwardArrived -= Hide;
+        DetachTweenHandlers();
         // Recycling and the base destroy wait 2 seconds in the balloon's own time mode, so the
         // object stays alive for that long after the back tween arrives.
+        int requestedShowId = showId;
         TimerManager.Instance.AddDelayCall(2, unscaleTimeMode ? TimeMode.Unscale : TimeMode.Scale, () =>
             {
+                // SetData has started a newer show during the wait. The object belongs to that
+                // show now, which asks for its own recycle when it ends.
+                if (requestedShowId != showId)
+                {
+                    return;
+                }
+
                 Module<UIBalloonSystem>.Instance.RecycleUIBalloon(key, gameObject);
                 base.DestroyBalloon();
             },
             TimerScope.Scene);
+    }
+
+    // Clears what an earlier show may have left behind, before the new show sets anything up.
+    private void BeginShow()
+    {
+        // Outdates a recycle that is still waiting on behalf of the earlier show.
+        showId++;
+        recycleRequested = false;
+        DetachTweenHandlers();
+        // An interrupted hold tween would otherwise run on during the new intro and use up part of
+        // the new stay time.
+        ShowTexttweenPlayer.enabled = false;
+    }
+
+    private void AttachTweenHandlers()
+    {
+        StartEndtweenplayer.onBackArrived += DestroyBalloon;
+        StartEndtweenplayer.onForwardArrived += ShowText;
+        ShowTexttweenPlayer.onForwardArrived += Hide;
+    }
+
+    // Safe to call when nothing is attached.
+    private void DetachTweenHandlers()
+    {
+        StartEndtweenplayer.onBackArrived -= DestroyBalloon;
+        StartEndtweenplayer.onForwardArrived -= ShowText;
+        ShowTexttweenPlayer.onForwardArrived -= Hide;
     }
 
     public void OnPointerClick(
